A selection's value attribute can only be given as a decimal number. Values that stand for bits or masks must be converted by hand, and an entry such as value="0x1F" cannot be loaded at all.

Accept hexadecimal values with a 0x prefix, up to eight digits, next to decimal ones. Writing an element back should keep its notation and digit count, with uppercase digits, so configuration files stay readable. Code that builds elements should be able to choose the notation too. Value stays an int, decimal entries are read and written as today, and entries differing only in notation are equal.

The value attribute is bound directly to an int property: XmlAttribute("value") sits on Value, so the serializer converts the attribute text itself. That conversion knows only decimal integers. An entry with value="31" loads, while value="0x1F" makes deserialization fail with a format error before any code in this class gets a say. The limitation comes from where the attribute is attached, not from the number the class keeps.

It matters because of how the entries are used. The configuration factory hands selection.Value to AddSelectable on bit configuration items as well as on ordinary selection items. For a bit item a number like 4096 says little to whoever maintains the XML, whereas 0x1000 shows the bit at once. Having to convert by hand is the kind of chore in which a wrong digit slips through, because the wrong decimal number is still a perfectly valid one.

Callers need Value to remain an int, so I cannot simply turn it into a string. I keep Value with its type, getter and setter, mark it XmlIgnore, and move the value attribute to a string property called ValueText that translates between text and number. The attribute name in the file stays value. ValueText has to be public, since XmlSerializer only handles public members, and it is declared right after Value and before ResultNumber, so value still comes ahead of result.nr among the attributes.

The obvious alternative is a second attribute, say one for hexadecimal values, next to the existing one. I reject it because then two attributes could contradict each other in one entry, and a rule would be needed for which one wins. A prefix inside the same attribute has no such conflict: 0x1F has never been a valid value here, so accepting it gives no existing readable file a new meaning.

Reading alone is not enough. If the element kept only the number, an entry read as 0x001F would be written back as 31, and the first save would undo the care taken in the file. So the element also remembers how many hexadecimal digits the text had, with 0 standing for decimal. One int covers both questions, which notation and how wide, and its default of 0 means that an element nobody has told otherwise is written in decimal.

Two inputs show the effect. With value="31", the present lines give Value 31 and write 31; under the new lines the decimal branch gives Value 31 with a digit count of 0, and ValueText returns 31 again. With value="0x001F", the present lines fail during loading; under the new lines the prefix is stripped, 001F parses to 31, the digit count becomes 4, and ValueText returns 0x001F. Callers that read Value see 31 in both cases and cannot tell the notations apart.

For the decimal branch I use XmlConvert in both directions instead of int.Parse and ToString with default settings. It is the conversion made for XML and does not depend on the current culture, so negative numbers and surrounding white space keep working as they do for an int attribute. The hexadecimal branch parses with AllowHexSpecifier only, so a sign, an inner blank or a second prefix is refused. The text is trimmed before the prefix check, so both notations tolerate white space around the number.

The upper end needs a decision. An int holds 32 bits, which is eight hexadecimal digits, and for a mask it is natural to allow all of them. The parser treats the digits as a bit pattern, so 0xFFFFFFFF becomes -1 and 0x80000000 becomes the smallest int. Formatting -1 with X gives FFFFFFFF again, so the round trip holds. Whether a bit item deals sensibly with the sign bit still has to be checked, but a decimal -1 could already reach it today. More than eight digits raises a FormatException, even when the extra ones are leading zeros, which keeps the remembered count in a small fixed range. A bare 0x also fails, because the parser refuses an empty string.

Both branches parse first and assign afterwards, so text that cannot be read leaves the number and the notation of the element as they were. During deserialization that hardly matters, because the load fails anyway, but ValueText is public and code may set it directly. Letters are normalised on output: 0x1f comes back as 0x1F, and an uppercase 0X prefix as 0x. Remembering the case of each digit would cost more state than it is worth.

Elements can also be built in code, so the notation should be reachable there without detouring through a string. HexDigits is a public property for that, ignored by the serializer, accepting 0 to 8 and throwing ArgumentOutOfRangeException otherwise. It is a minimum width: Value 256 with HexDigits 2 is written as 0x100, never cut short. Setting Value leaves the notation alone, so an entry that came from the file in hexadecimal stays hexadecimal when its number changes.

Equality has to be settled deliberately, because SelectionsElement compares its lists through this Equals. Two entries with 31 and 0x1F mean the same selection, and treating them as different would report a changed configuration where only the spelling differs. I therefore leave the comparison and the hash as they are and say so in their comments; the file header, which speaks of all three fields, needs rewording since there is now a fourth. Clone is different: a copy that gets saved should look like its source, so it takes the digit count along.

One side effect lies outside the class. Anything that derives a schema from these types would now see value as a string instead of an int. That probably concerns nobody, since the class is used through the serializer, but it is worth checking whether a schema is generated from it before relying on this.

Tests should go through XmlSerializer and not only through the properties, since the attribute binding is the point. They should pin down that 31 and 0x001F both load as 31 and are written back unchanged, that 0x1f is written as 0x1F, that 0xFFFFFFFF loads as -1 and survives the round trip, and that 0x, 0xZZ and a nine-digit value are refused. Besides that, an element read from 31 and one read from 0x1F must be equal with the same hash, and a clone must return the same ValueText as its source. A missing value attribute should still leave Value at 0.

@@ -1,16 +1,32 @@
 /*
  * Maps one selection entry: an integer value and the result it stands for, given as a text id
- * number or as literal text. Equality compares all three fields and the hash XORs them, so equal
+ * number or as literal text. The value attribute may be given in decimal or, with the prefix 0x, in
+ * hexadecimal, and is written back in the notation it had. Equality compares the value, the result
+ * number and the result text but not the notation, and the hash XORs the same three, so equal
  * elements hash alike. SelectionsElement compares its lists with this Equals.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Galdetor.Xml.Elements
 {
 	public class SelectionElement : IEquatable<SelectionElement>
 	{
+		/* Marks a value attribute in hexadecimal notation. */
+		private const String HexPrefix = "0x";
+
+		/* An int has 32 bits, which are eight hexadecimal digits. */
+		private const int MaxHexDigits = 8;
+
 		private int value;
+
+		/// <summary>
+		/// Least number of hexadecimal digits in which the value is written to XML. 0 means that
+		/// the value is written in decimal.
+		/// </summary>
+		private int hexDigits = 0;
 
 	    /// <summary>
 	    /// -1 means no result number, and such a value is not written to XML.
@@ -29,13 +45,66 @@
 
 		#region Serialized attributes
 
+		/// <summary>
+		/// The value as a number. ValueText carries it from and to XML. Setting it keeps the notation.
+		/// </summary>
+		[XmlIgnore]
+		public int Value {
+			get {
+				return this.value;
+			}
+			set {
+				this.value = value;
+			}
+		}
+
+		/// <summary>
+		/// The value as it stands in the XML attribute: decimal, or hexadecimal with the prefix 0x.
+		/// </summary>
 		[XmlAttribute("value")]
-		public int Value {
-			get {
-				return this.value;
-			}
-			set {
-				this.value = value;
+		public String ValueText {
+			get {
+				if (hexDigits > 0) {
+					return HexPrefix + this.value.ToString("X" + hexDigits, CultureInfo.InvariantCulture);
+				}
+				return XmlConvert.ToString(this.value);
+			}
+			set {
+				ParseValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Least number of hexadecimal digits (1 to 8) for writing the value, or 0 for decimal.
+		/// </summary>
+		[XmlIgnore]
+		public int HexDigits {
+			get {
+				return hexDigits;
+			}
+			set {
+				if (value < 0 || value > MaxHexDigits) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				hexDigits = value;
+			}
+		}
+
+		/* Reads number and notation from the attribute text. Both stay as they are if it is invalid. */
+		private void ParseValue(String text) {
+			String trimmed = text.Trim();
+			if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) {
+				String digits = trimmed.Substring(HexPrefix.Length);
+				if (digits.Length > MaxHexDigits) {
+					throw new FormatException("A hexadecimal value must not have more than " + MaxHexDigits + " digits.");
+				}
+				// The digits are a bit pattern: FFFFFFFF gives -1.
+				this.value = int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+				hexDigits = digits.Length;
+			}
+			else {
+				this.value = XmlConvert.ToInt32(trimmed);
+				hexDigits = 0;
 			}
 		}
 
@@ -90,6 +159,7 @@
 		public SelectionElement Clone() {
 			SelectionElement result = new SelectionElement();
 			result.value = value;
+			result.hexDigits = hexDigits;
 			result.resultNumber = this.resultNumber;
 			if (this.resultText != null) {
 				result.resultText = (String) this.resultText.Clone();
@@ -103,6 +173,7 @@
 
 		public bool Equals(SelectionElement other)
 		{
+		    // The notation of the value is not compared: 31 and 0x1F are the same selection.
 		    // Called directly with null, this throws NullReferenceException. Two null result texts
 		    // count as equal.
 		    if (value == other.value && resultNumber == other.resultNumber) {
@@ -123,6 +194,7 @@
 	    public override int GetHashCode()
 	    {
 		    if (resultText != null) {
+		        // As in Equals, the notation of the value does not count.
 		        // Example: value 2, result number 5 and no text give 2 ^ 5 = 7.
 		        return value ^ resultNumber ^ resultText.GetHashCode();
 		    }
